Starting the invite logo pulse while an earlier pulse is still alive leaves both running on the same logo, so they fight over its scale and the animation looks uneven. However often it is started, the logo should show one clean pulse that begins from its normal size.

Off mobile and with a logo assigned, StartInviteTween creates a new Sequence on every call and stores it in m_InviteFriendsSequence without stopping the previous one. Because each sequence uses SetLoops(-1), the earlier one never finishes and keeps scaling m_InviteFriendsButtonLogo while the field points only at the latest. OnDestroy does clean up properly, since both sequences have the logo as their target and DOTween.Kill on the logo reaches them. The fault is therefore limited to the time the panel is alive. The method is public, and a state that reuses the panel can probably call it more than once.

I want a second call to restart the pulse. Returning early while a sequence is active would also prevent the overlap, but a new call would then no longer give the 7 second wait that it sets up today. I put the stopping into one private method, StopInviteTween, which StartInviteTween and OnDestroy share. It kills the stored sequence directly, and that is enough once a second sequence can no longer exist beside it.

Killing a tween leaves the logo at whatever scale it has reached, so the method also sets localScale back to one, the value on which the pulse settles. That happens only if a sequence was stored, so a first call does not touch the scale. During OnDestroy the logo may already be destroyed, hence the check before writing to it. A restart in mid-pulse makes the logo snap to its normal size, which I accept.

Take calls at 0 and 3 seconds. Today one sequence starts pulsing at 7 seconds and another at 10, and both write the scale from then on. With the change, the first is killed at 3 seconds and only the second pulses, from 10 seconds. If the second call comes at 7.35 seconds, when the logo is at 1.1, the scale returns to 1 and the next pulse starts at 14.35. A test should call StartInviteTween twice off mobile and check that only one tween targets the logo and that its scale is one.

@@ -120,9 +120,20 @@
             
             // Kills by target, which stops any slide started by MoveDailyRect.
             DOTween.Kill(m_DailyRect);
-            // The invite sequence also has the logo as its target, so this kill reaches it too.
-            DOTween.Kill(m_InviteFriendsButtonLogo);
-            DOTween.Kill(m_InviteFriendsSequence);
+            StopInviteTween();
+        }
+
+        private void StopInviteTween()
+        {
+            if (m_InviteFriendsSequence == null) return;
+
+            m_InviteFriendsSequence.Kill();
+            m_InviteFriendsSequence = null;
+
+            // A kill in mid-pulse leaves the logo enlarged, so it is put back to its resting scale.
+            // The logo may already be gone when this runs from OnDestroy.
+            if (m_InviteFriendsButtonLogo != null)
+                m_InviteFriendsButtonLogo.localScale = Vector3.one;
         }
 
         public void MoveDailyRect(bool state)
@@ -159,13 +170,16 @@
             // With no logo assigned, nothing is animated and m_InviteFriendsSequence stays unset.
             if (m_InviteFriendsButtonLogo == null) return;
 
+            // A pulse from an earlier call never ends by itself and would fight over the scale.
+            StopInviteTween();
+
             m_InviteFriendsSequence = DOTween.Sequence();
             // The pulse grows the logo to 1.1 scale in 0.35 s, then the next step settles it back
             // to 1 in 0.3 s with a back ease, so one cycle lasts 0.65 s.
             m_InviteFriendsSequence.Append(m_InviteFriendsButtonLogo.DOScale(1.1f, 0.35f).SetEase(Ease.OutSine));
             m_InviteFriendsSequence.Append(m_InviteFriendsButtonLogo.DOScale(1f, 0.3f).SetEase(Ease.InBack));
-            // Waits 7 seconds before starting, and -1 loops makes it repeat without end. Setting
-            // the logo as target lets DOTween.Kill(logo) stop it.
+            // Waits 7 seconds before starting, and -1 loops makes it repeat without end, so it
+            // runs until StopInviteTween kills it.
             m_InviteFriendsSequence.SetDelay(7f).SetLoops(-1).SetTarget(m_InviteFriendsButtonLogo).Play();
         }
 
